The indicator's description tells users to buy or sell when the SMI comes back through the -40 or +40 level, and when it crosses its signal line. Yet the panel draws only the SMI and the signal line, so every crossover has to be found by eye and nothing built on the indicator can read one.

Show both kinds of crossover on the panel, upward for buy and downward for sell, as values per bar. Merely touching a level or the signal line must not count. The existing SMI and signal values stay as they are.

The description sets out two trading rules in words. The first says to buy when the SMI falls below the oversold level and then rises above it, and to sell on the mirrored move at the overbought level. The second is about the SMI crossing its signal line. The calculation stops short of both: its last step writes SmiSig from Smi and ends. The user gets two curves and has to work out the events from them.

The cause is simply that no series holds an event. Smi and SmiSig are the plotted outputs, and the Aux series are working values. A crossover is a statement about two moments, this bar and an earlier one, and nothing in the final steps compares a bar with one before it. So the need is for a comparison across bars, plus somewhere to put its result.

I want two separate outputs rather than one combined output. Both rules can fire on the same bar, and can even point in opposite directions over a short stretch, so merging them would force me to choose a winner the description never names. LevelCross carries the first rule and SignalCross the second. Each is positive for buy, negative for sell and zero otherwise, which a chart can draw and other code can test by sign.

The size of the marks matters because they share a panel with an oscillator that the description puts between +/- 100. A mark of 1 would be almost invisible, and a mark of 100 would stretch the panel for no benefit. I let level marks reach 40, which is where the level lines already sit, and signal-line marks reach 20. The two kinds can then be told apart by height as well as by colour.

The levels themselves exist today only as the literals -40 and 40 in the LevelLine attributes. Repeating those numbers in the calculation would allow the drawn line and the tested level to drift apart. I name them once as constants and use the names in both places. The attributes sit outside the class body, so the constants are public and are written with the class name in front. Their values do not change, so the lines stay where they are.

I considered making the levels parameters, in the manner of the smoothing lengths. Attribute arguments have to be compile-time constants, though, so a user who chose 50 would get marks at 50 and a dashed line still at 40. That is worse than a fixed level that matches its picture. Adjustable levels can wait for a way to move the lines with them.

For the signal line I reduce the question to the same shape as the level one. Aux5 holds Smi minus SmiSig, and the two curves meet exactly where Aux5 is zero. A single helper, CrossDirection, can then answer for any series and any level: 1 for a move up through it, -1 for a move down, 0 for neither. Aux5 has to be written after SmiSig, and SignalCross after Aux5, so the ordering rule in the header comment now covers them as well.

Exact touches are the subtle part. A plain test of the previous value at or below the level and the current value above it would call -38, -40, -38 a buy, although the SMI never went below -40. Tightening the previous side to strictly below would instead miss -45, -40, -38, where it clearly did. So the helper skips back over bars that sit exactly on the level and compares against the last bar that was truly on one side. If the current bar itself sits on the level, the answer is 0 and the decision waits.

With Smi at -45 on one bar and -38 on the next, the present code writes those two numbers, their signal values and the Aux values behind them, and nothing else. Under the new code the second bar also gets LevelCross 40. For -45, -40, -38 the middle bar gets 0 and the last gets 40, while -38, -40, -38 gives 0 throughout, assuming no earlier bar leaves a crossing pending. Going from 45 to 38 gives -40. On the other rule, if Smi is 10 against a signal of 12 and then 15 against 13.5, Aux5 goes from -2 to 1.5 and SignalCross is 20 on the second bar.

I do not keep the previous value in a field. The platform probably calls OnCalculate repeatedly for the bar that is still forming, and a field would then hold an earlier reading of the same bar rather than the bar before it. Looking back through the series by index avoids that. For the same reason both outputs are written on every call, zero included, so a mark that appears while a bar forms disappears again if the price retreats before the bar closes.

At the start of the data there may be no earlier bar, or only bars sitting on the level. The backward walk then runs off the front and the helper returns 0, so the first bar never carries a mark. The walk costs little: it is skipped while the current value is on the level, so a long run of equal values is crossed only when the series leaves it. The two level rules also cannot fire together, since one needs the preceding bar at or below -40 and the other needs it at or above 40.

The Smi formula divides by the smoothed range width, and a width that has been zero from the first bar gives a value that is not a number. I leave that result alone, because the existing values are meant to stay. Every comparison in the helper is false for such a value, so it produces no mark, neither on that bar nor on the one right after it. Whether the signal average carries the bad value further depends on how All.Mov works, which still has to be checked; if it does, signal-line marks stay silent for as long as it lasts.

Tests should pin down the touch sequences in both directions at both levels, a jump from below -40 to above 40 in one bar, which is a buy and not a sell, and the first bar being unmarked. One more should recalculate the same index with a changed close and expect the mark to go away. Smi and SmiSig deserve a comparison before and after on ordinary data. What users will notice is two more lines on the panel, flat at zero between events, and the description has to explain them beside the rules they stand for.

@@ -3,9 +3,10 @@
  * close's distance from the midpoint of the Lp-bar high/low range, and the width of that range. It
  * smooths both with exponential averages over Sm and then over Dsmp, and divides the smoothed
  * distance by half the smoothed width, scaled by 100. A further exponential average over Sig gives
- * the signal line. Aux1 to Aux4 carry the intermediate values, and each line in OnCalculate reads
- * what the lines above wrote at the same index, so their order must stay. OnInitialize must run
- * first to bind _h, _l and _c.
+ * the signal line. LevelCross and SignalCross mark the bars where the index comes back through an
+ * outer level or crosses its signal line. Aux1 to Aux5 carry the intermediate values, and each step
+ * in OnCalculate reads what the steps above wrote at the same index, so their order must stay. The
+ * two marks also look back at earlier bars. OnInitialize must run first to bind _h, _l and _c.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -17,7 +18,7 @@
     /// Stochastic Momentum Index Indicator.
     /// </summary>
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Dash)]
-    [LevelLine(-40, Color = OutputColor.Red, Style = LineStyle.Dash)]
+    [LevelLine(StochasticMomentumIndexIndicator.OversoldLevel, Color = OutputColor.Red, Style = LineStyle.Dash)]
     [Indicator("Stochastic Momentum Index", "{9e8ca6f5-6c10-46c5-82d7-eb87e6bd5470}", Format = "SMI (%lp%,%sm%,%dsmp%,%sig%) = %SMI%\nSMI Signal = %SMISig%", IsOverlay = false, Description = @"
 Stochastic Momentum Index
 
@@ -37,15 +38,28 @@
 
 2. Signal Line Crossovers:  Buy when the SMI rises above its signal line and sell when the SMI falls below the signal line.
 
+Both kinds of crossover are marked on the bar where they complete, above zero for buy and below zero for sell. Level crossovers reach +/- 40 and signal line crossovers reach +/- 20. Touching a level or the signal line without passing through it leaves no mark.
+
 3. Divergences:  For example, where prices are making a series of new highs and the SMI is failing to surpass its previous highs.
 
 Implementation
 
 The Lookback Periods, Smoothing Periods, Double Smoothing Periods, and Signal Line Periods inputs have been parameterized to allow the user full customization of this indicator.
 ")]
-    [LevelLine(40, Color = OutputColor.Red, Style = LineStyle.Dash)]
+    [LevelLine(StochasticMomentumIndexIndicator.OverboughtLevel, Color = OutputColor.Red, Style = LineStyle.Dash)]
     public class StochasticMomentumIndexIndicator : Indicator
     {
+        // The outer levels. The level lines above and the crossover marks share them.
+        public const int OverboughtLevel = 40;
+
+        public const int OversoldLevel = -40;
+
+        // Height of a level crossover mark, so that it ends on a level line.
+        private const int LevelMark = OverboughtLevel;
+
+        // Height of a signal line crossover mark, half as tall to tell the two apart.
+        private const int SignalMark = LevelMark / 2;
+
         // Bars of highs and lows behind both the midpoint and the range width.
         [Parameter("Lookback Periods", ParameterType.Integer, DefaultValue = 13)]
         public int Lp { get; set; }
@@ -68,6 +82,15 @@
         [Output("(SMI Signal Line)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries SmiSig { get; set; }
 
+        // Positive where Smi rises back above the oversold level, negative where it falls back
+        // below the overbought level, zero on every other bar.
+        [Output("(SMI Level Crossover)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
+        public IIndicatorDataSeries LevelCross { get; set; }
+
+        // Positive where Smi rises above SmiSig, negative where it falls below, otherwise zero.
+        [Output("(SMI Signal Line Crossover)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        public IIndicatorDataSeries SignalCross { get; set; }
+
         // Close minus the range midpoint, before smoothing.
         public IIndicatorDataSeries Aux1 { get; set; }
 
@@ -80,6 +103,9 @@
         // Aux3 after the first exponential average.
         public IIndicatorDataSeries Aux4 { get; set; }
 
+        // Smi minus SmiSig. It passes through zero where the two lines cross.
+        public IIndicatorDataSeries Aux5 { get; set; }
+
         private IDataSeries _h;
 
         private IDataSeries _l;
@@ -91,6 +117,38 @@
             _h = CreateSeries(DataSeriesType.High);
             _l = CreateSeries(DataSeriesType.Low);
             _c = CreateSeries(DataSeriesType.Close);
+        }
+
+        // Gives 1 if the series passes up through the level at this bar, -1 if it passes down, and
+        // 0 otherwise. Bars exactly on the level are skipped on the way back, so -45, -40, -38
+        // crosses -40 upward on its last bar, while -38, -40, -38 does not cross it.
+        private static int CrossDirection(IIndicatorDataSeries series, int index, double level)
+        {
+            double current = series[index];
+            if (current == level)
+            {
+                return 0;
+            }
+
+            int before = index - 1;
+            while (before >= 0 && series[before] == level)
+            {
+                before--;
+            }
+
+            // No earlier bar lies on either side of the level.
+            if (before < 0)
+            {
+                return 0;
+            }
+
+            double previous = series[before];
+            if (previous < level && current > level)
+            {
+                return 1;
+            }
+
+            return previous > level && current < level ? -1 : 0;
         }
 
         protected override void OnCalculate(int index)
@@ -114,6 +172,25 @@
 
             // Reads Smi, so it must stay after the Smi assignment.
             SmiSig[index] = All.Mov(index, Smi, Sig, MovingAverageType.Exponential);
+
+            Aux5[index] = Smi[index] - SmiSig[index];
+
+            // Only the way back from an outer zone counts, not the way into it. Zero is written
+            // too, so a mark goes away if the same bar is calculated again without a crossover.
+            if (CrossDirection(Smi, index, OversoldLevel) > 0)
+            {
+                LevelCross[index] = LevelMark;
+            }
+            else if (CrossDirection(Smi, index, OverboughtLevel) < 0)
+            {
+                LevelCross[index] = -LevelMark;
+            }
+            else
+            {
+                LevelCross[index] = 0;
+            }
+
+            SignalCross[index] = SignalMark * CrossDirection(Aux5, index, 0);
         }
     }
 }
